The poll outcome of the SD-WAN ports poller does not tell whether polling worked. When the ports request succeeds but no enabled port sits on a requested VLAN, the poll reports Fail, exactly as it does when that request breaks. When the uplink statuses request fails over HTTP, the exception escapes the poll instead.

An answered ports request should give Success, even with an empty map, and still log the existing warning. An HTTP failure of either request should log one error and give Fail, without the "no ports polled" warning. Polled maps and interface indexes stay as they are.

I start from what the outcome of `DoPoll` is supposed to say. The result starts as Fail, and the only thing that turns it into Success today is `result.Map.Length != 0`. So the outcome really reports whether the map has entries, not whether the appliance data could be read. Those are different questions, and the second one is what a poll outcome should answer.

The cause sits in the contract of `PollPortInterfaceMap`. It returns a plain array, and its catch block swallows an `HttpRequestException` after logging it. An empty array therefore means either that the request failed or that it worked and nothing matched. `DoPoll` has no way to tell these apart, and the comment above its length check admits that both keep the Fail outcome.

An empty map is a legitimate answer. Someone can disable the ports on the requested VLANs, or move them to other VLANs, after the node has been accepted for polling. From then on every poll reports Fail although the service answers correctly. A consumer probably ignores the map of a failed result, in which case the old port mappings would linger. How the consumer treats a successful empty map still has to be checked, but it at least receives a truthful result.

The uplink statuses request has the opposite defect. It blocks on `.Result` with no try block around it, so an `HttpRequestException` arrives wrapped in an `AggregateException` and leaves `DoPoll`. The ports request, one step later, turns the same kind of failure into a logged error and a Fail result. Two requests in one poll should not report the same problem in two ways, so I handle both under the same rule: a request that fails over HTTP gives Fail.

Take a model configured with 2 WAN ports, so that `interfaceIndex` is 3, and a successful ports response in which every port is disabled. Under the present lines the map has length 0, the else branch logs the warning, and the outcome stays Fail. Under the new lines the method returns true with an empty array, the outcome becomes Success, and the same warning text is logged because the length is 0.

Now take a server error on the uplink statuses request, with an `HttpRequestException` as the inner exception. At present nothing catches it, and the caller of `DoPoll` gets an `AggregateException`. With the new lines the filter matches, an error with the target IP and the exception message is logged, and the method returns the result that is still Fail. `Map` is not assigned on that path, just as it is not assigned when no uplink entry matches the serial.

For the ports method I choose a boolean return with an out parameter and rename it to `TryPollPortInterfaceMap`. Returning null for a failure would also separate the cases, but `result.Map` would then become null after a failed ports request, where it is an empty array today. With the out parameter the failure path still hands over an empty array, and the distinction is explicit in the signature. The method is private, so the new name and signature concern only this class.

I could also let the ports method throw and wrap the whole second half of `DoPoll` in one try block. That would be shorter, but a single catch could not say which request failed unless it kept extra state. With separate handlers the log names the uplinks or the ports, and that is the first thing an operator wants to know.

For the uplinks I keep the code inline rather than moving it to a helper. Two values are needed afterwards, `networkId` and `interfaceIndex`, so I declare them before the try block and assign them inside it. The catch block returns, and so does the branch for a missing entry, so the compiler can see that both are assigned before the ports call. The serial comparison and the WAN count expression keep their exact form, which means the starting index is computed as before.

I keep the filter on `HttpRequestException` in both places. Anything else inside the `AggregateException` still propagates, as it does now for the ports request. A timeout may surface as a cancelled task rather than as an HTTP error, and that case keeps its present behaviour. Widening the filter is a separate decision about which failures count as expected, and I do not want to hide programming errors behind a Fail result here.

A missing uplink entry stays a Fail. The request has been answered in that case, but without the entry there is no network ID and no first LAN index, so the ports cannot even be requested. That differs from an answered ports request with no matching port, where the poll has completed its work and the empty map is the complete answer.

The warning needs a little care. Today a failed ports request logs the error and then also the message that there are no ports polled, which blurs the two situations in the log as well. I return before the warning when the request failed, so it appears only when the request was answered. I leave its text and its level alone, since a node that was picked for this poller and yields no port is still worth noticing.

Several comments state the old rule and would become false. The header says that HTTP failures while fetching ports are treated as zero ports, which I narrow to inventory, the path I leave alone. The documentation of `DoPoll` gains the meaning of Success and Fail, and the documentation of the ports method describes the return value and the out parameter. Inside the loop nothing changes, so the index still advances for every port, skipped ones included.

A test should pin down four cases: a matching port gives Success with its entry, and an answered request without a match gives Success with an empty, non-null map. An HTTP failure of the ports request gives Fail with an empty map, and an HTTP failure of the uplinks request gives Fail without an exception. It is worth adding that a different inner exception still propagates from both requests. The production code creates the poller with its parameterless constructor, which this work does not touch, so nothing has to change there.

@@ -3,9 +3,11 @@
  * VLANs to interface indexes. Inventory reports supported only when the node passes IsAppliance,
  * has a Meraki orchestrator with a password and requested VLANs, and the API returns at least one
  * enabled port on one of those VLANs. Polling finds the node's entry in the organization's uplink
- * statuses and takes the first index after the WAN ports as a start. PollPortInterfaceMap then
+ * statuses and takes the first index after the WAN ports as a start. TryPollPortInterfaceMap then
  * numbers the appliance ports in API order from that start. Both paths block on the async API
- * calls with .Result, and HTTP failures while fetching ports are logged and treated as zero ports.
+ * calls with .Result. Inventory logs an HTTP failure while fetching ports and treats it as zero
+ * ports. Polling logs an HTTP failure of either request and reports Fail, while an answered ports
+ * request is a Success even when no port matches.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +157,11 @@
         /// Performs the polling of Meraki ports.
         /// </summary>
         /// <param name="pollerSettings">The polling settings for Ports poller for Meraki.</param>
-        /// <returns>The polling result <see cref="NodePortsMapResult"/> class.</returns>
+        /// <returns>
+        /// The polling result <see cref="NodePortsMapResult"/> class. The outcome is Success when the
+        /// ports request was answered, even if the map is empty, and Fail when the ports could not be
+        /// requested or a request failed over HTTP.
+        /// </returns>
         protected override PollerResultBase DoPoll(PollerSettingsBase pollerSettings)
         {
             // The result starts as Fail, so each early return below reports failure without any
@@ -190,32 +196,49 @@
                 ttlProvider,
                 orchestratorInfo.NodeId);
 
-            log.DebugFormat("Getting appliance uplinks info for Meraki node [IP:{0}]...", this.Settings.TargetIP);
-            // Uplink statuses cover the whole organization; the node's own entry is picked by
-            // serial, ignoring case. If no serial matches, polling returns the Fail result.
-            var uplinks = clientApi.GetOrganizationApplianceUplinkStatusesAsync(orchestratorInfo.Orchestrator.OrganizationId).Result
-                .FirstOrDefault(a => string.Equals(a.Serial, orchestratorInfo.DeviceId, StringComparison.OrdinalIgnoreCase));
-            if (uplinks == null)
-            {
+            string networkId;
+            int interfaceIndex;
+
+            try
+            {
+                log.DebugFormat("Getting appliance uplinks info for Meraki node [IP:{0}]...", this.Settings.TargetIP);
+                // Uplink statuses cover the whole organization; the node's own entry is picked by
+                // serial, ignoring case. If no serial matches, polling returns the Fail result.
+                var uplinks = clientApi.GetOrganizationApplianceUplinkStatusesAsync(orchestratorInfo.Orchestrator.OrganizationId).Result
+                    .FirstOrDefault(a => string.Equals(a.Serial, orchestratorInfo.DeviceId, StringComparison.OrdinalIgnoreCase));
+                if (uplinks == null)
+                {
+                    return result;
+                }
+
+                // The network ID comes from the matched uplink entry rather than from GetNetworkId
+                // as in inventory.
+                networkId = uplinks.NetworkId;
+                // The first LAN index follows the WAN ports. A model configured with 2 WAN ports
+                // starts at 3. A model missing from the map that reports 1 uplink starts at 2.
+                interfaceIndex = 1 + (DeviceWanPortsCountByModel.TryGetValue(uplinks.Model, out var wanPortCount) ? wanPortCount : uplinks.Uplinks.Length);
+            }
+            catch (AggregateException ae) when (ae.InnerException is HttpRequestException httpRequestException)
+            {
+                // Without the uplink entry there is neither a network ID nor a first LAN index, so
+                // the ports are not requested and the result stays Fail.
+                log.ErrorFormat("Unable to get appliance uplinks info for node [IP:{0}]. Exception: {1}", this.Settings.TargetIP, httpRequestException.Message);
                 return result;
             }
 
-            // The network ID comes from the matched uplink entry rather than from GetNetworkId as
-            // in inventory.
-            var networkId = uplinks.NetworkId;
-            // The first LAN index follows the WAN ports. A model configured with 2 WAN ports
-            // starts at 3. A model missing from the map that reports 1 uplink starts at 2.
-            var interfaceIndex = 1 + (DeviceWanPortsCountByModel.TryGetValue(uplinks.Model, out var wanPortCount) ? wanPortCount : uplinks.Uplinks.Length);
-
-            result.Map = PollPortInterfaceMap(clientApi, networkId, interfaceIndex, portsPollerSettings.VlanIDs);
-
-            // An empty map, including one left by an HTTP failure in PollPortInterfaceMap, keeps
-            // the Fail outcome and only logs a warning.
-            if (result.Map.Length != 0)
-            {
-                result.Outcome = ResultState.Success;
-            }
-            else
+            var portsReceived = TryPollPortInterfaceMap(clientApi, networkId, interfaceIndex, portsPollerSettings.VlanIDs, out var portInterfaceMap);
+            result.Map = portInterfaceMap;
+
+            // The failed request is already logged; the map is empty and the outcome stays Fail.
+            if (!portsReceived)
+            {
+                return result;
+            }
+
+            // The request was answered, so the map is complete even when no port matches the
+            // requested VLANs. An empty map is a Success that only logs a warning.
+            result.Outcome = ResultState.Success;
+            if (result.Map.Length == 0)
             {
                 log.WarnFormat("There are no ports polled for the Meraki node [IP:{0}].", this.Settings.TargetIP);
             }
@@ -224,17 +247,19 @@
         }
 
         /// <summary>
-        /// Polls the list of ports based on VLANs.
+        /// Polls the list of ports based on VLANs and tells a failed request apart from an answer
+        /// without matching ports.
         /// </summary>
         /// <param name="clientApi">The Meraki client API.</param>
         /// <param name="networkId">The network ID.</param>
         /// <param name="interfaceIndex">The interface index. The number after the WAN ports count.</param>
         /// <param name="vlanIds">The VLAN IDs.</param>
-        /// <returns>The polled port interface map.</returns>
-        private PortInterfaceMapItem[] PollPortInterfaceMap(IClientAPI clientApi, string networkId, int interfaceIndex, int[] vlanIds)
-        {
-            // The list is created before the try block, so the method returns an array, possibly
-            // empty, instead of throwing on HTTP failure.
+        /// <param name="portMap">The polled port interface map. Empty if no port matches or the request failed.</param>
+        /// <returns>True if the ports request was answered; false if it failed over HTTP.</returns>
+        private bool TryPollPortInterfaceMap(IClientAPI clientApi, string networkId, int interfaceIndex, int[] vlanIds, out PortInterfaceMapItem[] portMap)
+        {
+            // Matching ports are collected here and handed over through portMap once the whole
+            // list has been processed.
             var portInterfaceMap = new List<PortInterfaceMapItem>();
 
             try
@@ -266,15 +291,18 @@
                     // and 3 (enabled on VLAN 10) gives port 2 index 4 and port 3 index 5.
                     interfaceIndex++;
                 }
+
+                portMap = portInterfaceMap.ToArray();
+                return true;
             }
             catch (AggregateException ae) when (ae.InnerException is HttpRequestException httpRequestException)
             {
-                // The fetch fails before any port is added, so the returned map is empty and
-                // DoPoll keeps the Fail outcome.
+                // The map is empty here because nothing was received, so the return value tells
+                // DoPoll to keep the Fail outcome.
                 log.ErrorFormat("Unable to get ports for Meraki node [IP:{0}]. Exception: {1}", this.Settings.TargetIP, httpRequestException.Message);
-            }
-
-            return portInterfaceMap.ToArray();
+                portMap = new PortInterfaceMapItem[0];
+                return false;
+            }
         }
     }
 }
